StopAndRefreshButton responds only to the mouse. Someone who tabs to it sees no sign that it has focus, and holding Space leaves the face unpressed, although releasing Space clicks it. That makes the control hard to use without a mouse.

The button should show a focus outline whenever Windows asks for focus cues, and look pressed while Space is held. It must not stay pressed if focus moves away or the button is disabled meanwhile. The outline color should be settable through a FocusColor property, like the other colors. Mouse feedback should otherwise stay as it is.

The only things that move ControlState today are the four mouse overrides. Entering sets Hover, leaving sets Normal, a single left press sets Pressed, and a left release sets Hover or Normal depending on whether the pointer is still inside the client rectangle. Nothing reacts to a key or to focus. The eControlState enum does have a Focused member with the value 3, but none of those overrides ever assigns it.

The standard button would normally help here, since Windows Forms draws a focus rectangle and a pushed look of its own. This control loses both, because OnPaint calls base.OnPaint and then repaints the background before drawing its own face. Whatever the base class drew to signal focus or a held key is covered. Any keyboard feedback therefore has to be drawn by this class, after RenderBackgroundInternal has filled the face.

The smallest approach would be to assign ControlState from a few more overrides, in the same way the mouse ones do. I don't want that, because the sources overlap. If Space is held and the pointer drifts across the button, OnMouseEnter would overwrite Pressed with Hover. If the pointer then left, OnMouseLeave would write Normal while the key is still down. Each handler would need to know about all the others to choose the right value.

Instead I keep four plain facts: pointer over the button, left button down, Space down, focus held. One private method turns them into a state, with a fixed order of Pressed, then Hover, then Focused, then Normal. Each override only changes the fact it knows about and asks for a new state. The mouse overrides move onto the same footing, so there is a single place where precedence is decided.

The mouse results have to survive that move. A single left press still gives Pressed, because the condition on the button and on Clicks is kept as it stands. Leaving clears both mouse facts, just as today it replaces Pressed as well as Hover. A left release clears the press and sets the pointer fact from ClientRectangle.Contains, so a release inside still gives Hover. The one difference is that leaving a focused button gives Focused instead of Normal, and those two share the same gradient.

Take a concrete sequence: the pointer is elsewhere, the user tabs to the button, holds Space and lets go. Under the present lines ControlState stays Normal, 0, throughout, and no outline appears. Under the new ones it goes to Focused, 3, when focus arrives, to Pressed, 2, while the key is down, and back to 3 on release. If the pointer happens to be over the button during the release, the result is Hover, 1, and the outline is still drawn while cues are on.

That last case is why the outline can't depend on the state being Focused. Hover and Pressed both outrank it, and a focus mark that vanished under the pointer would be misleading. The paint code checks the focus fact directly, together with Enabled and ShowFocusCues. ShowFocusCues is the Windows Forms property that says whether keyboard cues should be visible, so someone who only ever clicks generally sees no ring left behind after a click. When Windows turns cues on or off, OnChangeUICues asks for a repaint.

For the same reason the focus overrides call Invalidate themselves. When focus arrives or goes while the pointer is over the button, the state is Hover before and after, so a state change alone can't be relied on to redraw the ring. The base class probably invalidates here too, but I would rather not lean on that for something this class paints.

The order relative to the base calls matters in the keyboard and focus overrides. Their base methods raise public events, and a handler may move focus or disable the button. If I set the Space fact after base.OnKeyDown, a handler that moved focus would have cleared it first, and my assignment would then leave the button stuck as pressed. Setting the facts before calling base lets a nested notification have the last word. On release it also means the pressed look has already ended when Click runs, so a slow or failing handler can't hold it. CalviMex/NavigateBar.cs has code that takes the button from its sender and branches on ControlType, so handlers that do real work are to be expected.

Losing the key-up is the other way to get stuck. If focus goes elsewhere while Space is held, the release goes to another control, so OnLostFocus drops the Space fact. Disabling the button has the same risk, so OnEnabledChanged drops it too when Enabled is false. I leave the mouse-down fact alone in both places, because the present code doesn't end a mouse press there and the task is about the keyboard. On key down I test KeyData for Space without modifiers, which is what the standard button treats as a press. On key up I test KeyCode, so a Shift pressed in the meantime can't prevent the fact from being cleared.

The ring needs its own rounded path. CreatePath always uses _radius for the arc boxes, and using the same box size in a smaller rectangle would give corners that don't run parallel to the border. I add an overload that takes the box size and let the existing one pass _radius to it, so the face and border keep their outline. For a client area of 32 by 28 the border rectangle is 31 by 27. Moving in by 2 pixels gives 27 by 23 at (2, 2), and the arc boxes shrink from 26 to 22, which keeps the corner centers in the same places.

Very small sizes need a little care. The inset could use up the whole rectangle, so the ring is skipped when either side is zero or less. The arc box never goes below 4, so a small Radius can't lead to an empty or negative arc. With a Radius of 4, the subtraction alone would give 0, and the floor returns it to 4.

For the color I considered reusing ForeColor, but BaseColor, DisabledColor and BorderColor can each be set separately, and a form with a recolored face needs the same control over the ring. FocusColor follows their pattern, with a default of 67, 129, 193, dark enough to stand out against the light default face. It repaints on assignment and carries a matching DefaultValue. No existing property changes its name or default, so the NavigateBar code that sets ControlType keeps compiling and behaving as it does.

Tests should pin down the sequences rather than the pixels. Space down and up should give Pressed and then the resting state. Space down followed by lost focus or by disabling should not leave Pressed. The pointer entering and leaving while Space is held should keep Pressed. The existing mouse sequence on an unfocused button should still give Hover, Pressed, Hover and Normal. One rendering check is worthwhile as well: with focus but ShowFocusCues false, the picture should match the unfocused one.

@@ -1,11 +1,13 @@
 /*
  * Owner-drawn WinForms button that shows either a stop cross or a refresh arrow, chosen by
- * ControlType, over a rounded gradient face. The mouse overrides move ControlState between Normal,
- * Hover and Pressed, and each change of state, color or type calls Invalidate so that OnPaint
- * redraws. OnPaint draws the background through RenderBackgroundInternal, which builds its rounded
- * outlines with CreatePath. It then draws the glyph in a color chosen from Enabled and
- * ControlState. The face and its border are painted in every state, and only the order of the
- * gradient colors changes with the state.
+ * ControlType, over a rounded gradient face. The mouse, keyboard and focus overrides record what
+ * the user is doing in four flags, and UpdateControlState turns those flags into one ControlState:
+ * Normal, Hover, Pressed or Focused. Each change of state, color or type calls Invalidate so that
+ * OnPaint redraws. OnPaint draws the background through RenderBackgroundInternal, which builds its
+ * rounded outlines with CreatePath. RenderFocusCue adds a dotted outline inside the border when
+ * the button has the focus and Windows wants focus cues shown. OnPaint then draws the glyph in a
+ * color chosen from Enabled and ControlState. The face and its border are painted in every state,
+ * and only the order of the gradient colors changes with the state.
  */
 namespace DorsaVia
 {
@@ -20,6 +22,7 @@
         private Color _baseColor = Color.FromArgb(226, 239, 255);
         private eControlState _controlState;
         private Color _disabledColor = Color.FromArgb(228, 238, 252);
+        private Color _focusColor = Color.FromArgb(67, 129, 193);
         /// <summary>
         /// This field starts at Stop, the enum's zero value, so a new button shows the cross until
         /// ControlType is set.
@@ -30,6 +33,27 @@
         /// meet, so the outline is almost pill-shaped.
         /// </summary>
         private int _radius = 26;
+        /// <summary>
+        /// Distance in pixels between the border and the focus outline.
+        /// </summary>
+        private const int FocusInset = 2;
+        /// <summary>
+        /// True while the mouse pointer is over the button.
+        /// </summary>
+        private bool _mouseOver;
+        /// <summary>
+        /// True from a single left press until the release, or until the pointer leaves.
+        /// </summary>
+        private bool _mouseDown;
+        /// <summary>
+        /// True while Space is held. Losing the focus or being disabled also clears it, because
+        /// the key release may then never reach this button.
+        /// </summary>
+        private bool _spaceDown;
+        /// <summary>
+        /// Set by OnGotFocus and cleared by OnLostFocus.
+        /// </summary>
+        private bool _hasFocus;
 
         public StopAndRefreshButton()
         {
@@ -52,19 +76,28 @@
             base.OnMouseDown(e);
             // Only a single left click counts; a double click or another mouse button leaves the
             // state unchanged.
-            if (e.Button == MouseButtons.Left && e.Clicks == 1) ControlState = eControlState.Pressed;
+            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+            {
+                _mouseDown = true;
+                UpdateControlState();
+            }
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
-            ControlState = eControlState.Hover;
+            _mouseOver = true;
+            UpdateControlState();
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            ControlState = eControlState.Normal;
+            // Leaving ends a mouse press as well as the hover; a held Space keeps the button
+            // pressed.
+            _mouseOver = false;
+            _mouseDown = false;
+            UpdateControlState();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -73,16 +106,92 @@
             if ((e.Button == MouseButtons.Left) && (e.Clicks == 1))
             {
                 // If the mouse is released outside the client area after pressing, the state
-                // returns to Normal instead of Hover.
-                if (ClientRectangle.Contains(e.Location))
-                {
-                    ControlState = eControlState.Hover;
-                }
-                else
-                {
-                    ControlState = eControlState.Normal;
-                }
-            }
+                // returns to Focused or Normal instead of Hover.
+                _mouseDown = false;
+                _mouseOver = ClientRectangle.Contains(e.Location);
+                UpdateControlState();
+            }
+        }
+
+        // The keyboard and focus overrides below set their flags before calling the base method.
+        // The base method raises the public event, and a handler that moves the focus or disables
+        // the button must have the last word on the flags.
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only Space without modifiers presses a button. The auto-repeat of a held key sets
+            // the same flag again and changes nothing.
+            if (e.KeyData == Keys.Space)
+            {
+                _spaceDown = true;
+                UpdateControlState();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so a Shift pressed in the meantime does not leave the
+            // button pressed. The base method raises Click, which therefore runs after the
+            // pressed state has ended.
+            if (e.KeyCode == Keys.Space)
+            {
+                _spaceDown = false;
+                UpdateControlState();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            _hasFocus = true;
+            UpdateControlState();
+            // Under the mouse pointer the state stays Hover, but the outline still has to appear.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            _hasFocus = false;
+            _spaceDown = false;
+            UpdateControlState();
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (!Enabled)
+            {
+                _spaceDown = false;
+                UpdateControlState();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Windows hides focus cues until the keyboard is used, so the outline can appear
+            // without any change of focus.
+            if (e.ChangeFocus) Invalidate();
+        }
+
+        /// <summary>
+        /// Derives ControlState from the four input flags. A press by mouse or Space wins over the
+        /// hover, and the hover wins over the focus.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            if (_mouseDown || _spaceDown)
+                ControlState = eControlState.Pressed;
+            else if (_mouseOver)
+                ControlState = eControlState.Hover;
+            else if (_hasFocus)
+                ControlState = eControlState.Focused;
+            else
+                ControlState = eControlState.Normal;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -94,6 +203,9 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             RenderBackgroundInternal(g, ClientRectangle, 0.05f, LinearGradientMode.Vertical);
+            // The flag is tested instead of ControlState, because a focused button can also be
+            // in the Hover or Pressed state.
+            if (Enabled && _hasFocus && ShowFocusCues) RenderFocusCue(g, ClientRectangle);
             Color foreColor;
             if (Enabled)
             {
@@ -152,8 +264,8 @@
                 Color[] surroundColors;
                 if (Enabled)
                 {
-                    // Normal reuses the Hover colors with the first and last entries swapped, and
-                    // Pressed repeats _baseColor in the middle two stops.
+                    // Normal and Focused reuse the Hover colors with the first and last entries
+                    // swapped, and Pressed repeats _baseColor in the middle two stops.
                     if (ControlState == eControlState.Hover)
                         surroundColors = new Color[]
                         {
@@ -211,6 +323,27 @@
 
 
 
+        /// <summary>
+        /// Draws the dotted focus outline FocusInset pixels inside the border. The arc boxes shrink
+        /// by the inset on both sides, so the corners run parallel to those of the border.
+        /// </summary>
+        private void RenderFocusCue(Graphics g, Rectangle rect)
+        {
+            // The same one-pixel reduction as for the border, followed by the inset.
+            rect.Width -= 1;
+            rect.Height -= 1;
+            rect.Inflate(-FocusInset, -FocusInset);
+            // A very small button has no room for the outline.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+            int radius = System.Math.Max(4, _radius - 2 * FocusInset);
+            using (GraphicsPath path = CreatePath(rect, radius, false))
+                using (Pen pen = new Pen(_focusColor))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    g.DrawPath(pen, path);
+                }
+        }
+
         [DefaultValue(typeof(Color), "226, 239, 255")]
         public Color BaseColor
         {
@@ -242,6 +375,20 @@
                 Invalidate();
             }
             get { return _borderColor; }
+        }
+
+        /// <summary>
+        /// Color of the dotted outline shown while the button has the keyboard focus.
+        /// </summary>
+        [DefaultValue(typeof(Color), "67, 129, 193")]
+        public Color FocusColor
+        {
+            set
+            {
+                _focusColor = value;
+                Invalidate();
+            }
+            get { return _focusColor; }
         }
 
         internal eControlState ControlState
@@ -285,18 +432,26 @@
         }
 
         /// <summary>
+        /// Builds the outline of the face and its border, with corners sized by _radius.
+        /// </summary>
+        private GraphicsPath CreatePath(Rectangle rect, bool correction)
+        {
+            return CreatePath(rect, _radius, correction);
+        }
+
+        /// <summary>
         /// Builds a closed rounded rectangle from four 90° corner arcs, going clockwise from the
-        /// top-left, each within a _radius by _radius box. correction pulls the right and bottom
-        /// arcs in by one pixel; every call here passes false.
-        /// </summary>
-        private GraphicsPath CreatePath(Rectangle rect, bool correction)
+        /// top-left, each within a radius by radius box. correction pulls the right and bottom
+        /// arcs in by one pixel; all drawing code here passes false.
+        /// </summary>
+        private GraphicsPath CreatePath(Rectangle rect, int radius, bool correction)
         {
             GraphicsPath path = new GraphicsPath();
             int corr = correction ? 1 : 0;
-            path.AddArc(rect.X, rect.Y, _radius, _radius, 180, 90);
-            path.AddArc(rect.Right - _radius - corr, rect.Y, _radius, _radius, 270, 90);
-            path.AddArc(rect.Right - _radius - corr, rect.Bottom - _radius - corr, _radius, _radius, 0, 90);
-            path.AddArc(rect.X, rect.Bottom - _radius - corr, _radius, _radius, 90, 90);
+            path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
+            path.AddArc(rect.Right - radius - corr, rect.Y, radius, radius, 270, 90);
+            path.AddArc(rect.Right - radius - corr, rect.Bottom - radius - corr, radius, radius, 0, 90);
+            path.AddArc(rect.X, rect.Bottom - radius - corr, radius, radius, 90, 90);
             path.CloseFigure();
             return path;
         }
@@ -306,6 +461,9 @@
             Normal = 0,
             Hover = 1,
             Pressed = 2,
+            /// <summary>
+            /// The button has the focus and is neither hovered nor pressed.
+            /// </summary>
             Focused = 3
         }
 
